Leaderboard rows appear fully formed: the moment a row is filled, its final score and all its stars are already there, so the list lands flat and a player's result gets no emphasis. Rows should make a short entrance instead. The score counts up from zero to its exact value, then the stars light one after another, with lower rows starting slightly later, up to a limit. Timings should be adjustable in the Inspector, and it must work while the game is time-paused. A reused or temporarily hidden row must never end up with a wrong score or star count.

At present Initialize does all its display work in one go. It parses pUser.score, formats it with the culture from LocalizationManager and writes it straight to _scoreText, and a little later a loop over _stars switches each image on or off by comparing its index with pUser.stars. By the time the method returns, the row is in its final state and nothing moves afterwards. Update only looks after the RecheckUsername request.

That is correct but flat. The score and the stars are what a player opens a leaderboard for, and they get no more emphasis than the static parts of the row. The row already has what an entrance needs: it knows the target values, it receives its index, and it has an Update that runs while it is active. What it lacks is a separation between knowing the final values and showing them.

So the first step is to make Initialize remember instead of paint. The score line becomes an assignment to _score, still through int.Parse and still in the same position, after the rank and before _isFree goes false. A malformed score therefore throws at the same point as today, with the row still marked free, and the comment above the rank line about integer strings remains true.

The star loop changes in the same spirit. Rather than toggling images it counts how many slots satisfy i < pUser.stars, and that number is what the entrance works towards. Counting inside the loop, rather than copying pUser.stars, keeps the present cap: a user with more stars than there are images lights every image and no more, and a count of zero lights none. The entrance can then compare against _starCount without worrying about the array length again.

For driving the animation there are two candidates. ResetRow already calls StopAllCoroutines, which hints at a coroutine, and that would read naturally. But Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it kills running ones when the object is deactivated. A row filled under a closed panel would then need a separate path, and a row hidden halfway would come back frozen at a partial score unless something repaired it in OnDisable or OnEnable.

Driving it from Update avoids both problems. The progress is a plain float and a bool on the component. While the row or any parent is inactive, Update does not run and the clock stands still; when the row is active again it continues from where it was and reaches the same final values. There is nothing to start, nothing to kill and no repair step, so I prefer this even though the coroutine call is already there. I leave StopAllCoroutines alone, because it does no harm and is not part of this need.

The clock starts below zero to create the cascade. Each row waits _rowDelay seconds per position, so index 0 starts at once and index 3 starts at -0.15 with the default of 0.05. Without a limit, the hundredth row would sit at zero for several seconds, which looks like missing data to anyone who scrolls down quickly. _maxDelayedRows caps the wait, so with the default of 10 no row is held back for more than half a second. LeaderboardGrid passes its loop counter as the index, so the cascade follows the order in which it fills the list.

Take a user at index 0 with score "1200" and 2 stars, assuming at least two star images. Under the present lines the row shows the formatted 1200 and two lit stars as soon as Initialize returns. Under the new lines it shows 0 and no stars at that moment. At 0.3 seconds half the default 0.6 second duration remains, the eased fraction is 0.75 and the score reads about 900. From 0.6 seconds it reads 1200, the first star lights at about 0.75 and the second at about 0.9, after which the entrance is over and Update leaves the score and stars alone.

The final number must be exact, and that deserves care, since scores are ints and a float cannot hold every large int. The count-up multiplies in double and is only used before the duration has elapsed. Once it has, the code shows _score itself, not a product that ought to equal it. Take 16777217, which a float would round to 16777216: it still ends on the same digits that today's formatting gives. A negative score also works, counting down from zero, and a score of zero simply stays put.

Time needs two decisions. I use unscaled time because menus are often open while timeScale is zero, and with scaled time the rows would be stuck showing 0, which is worse than no animation at all. Unscaled time has a weakness of its own, though: a long frame, such as the one that loads the panel or the first after the app resumes, can be longer than the whole entrance. Limiting each step to MaxEntranceStep, a tenth of a second, means a hitch stretches the entrance slightly instead of skipping it.

The timings are serialized with defaults in code. Existing prefabs pick those defaults up, and so does a row created with AddComponent, which is how the host's Social menu makes one, so no asset has to change for this to work. Zero has to be a sensible setting too. A zero score duration never reaches the division, because the elapsed time is not below it, and a zero star interval bypasses its own division and lights all earned stars together. BeginEntrance finishes with an advance of zero seconds, so setting the row delay, score duration and star interval all to zero gives the finished row immediately, as today.

Reuse from the pool is the other place where this could go wrong. BeginEntrance resets the clock, writes a zero score and darkens all star images before anything else, so whatever a previous user left on the row is gone, including when Initialize is called again on a row still in the middle of its entrance. ResetRow also clears _isEntering, so a freed row carries no unfinished work if something were to activate it before it is filled again.

There is a visible consequence for callers: for up to a second or so after Initialize, the score text and the star objects do not hold their final values. Any code that reads them back from the UI straight away would see the opening state. I think that is unlikely, since the user data is the natural source, but it should be checked. It should also be checked how often the grid refills its rows, because every Initialize replays the entrance. The name refresh in Update keeps its place ahead of the entrance and behaves as before.

A play mode test should pin the opening state right after Initialize, meaning a formatted zero and no lit stars, and then the end state after enough time: the exact formatted score and the right number of lit images, including a star count larger than the array. Further cases should deactivate a parent midway and reactivate it, reset and refill a row midway with another user's values, run with timeScale at zero, and set the three timings to zero to confirm the row is finished at once.

@@ -1,7 +1,9 @@
 /*
  * Renders one leaderboard row and tracks whether the grid's pool may hand it out again. Initialize
- * fills the name, 1-based rank, culture-formatted score, medal, avatar and stars, and marks the
- * row busy; ResetRow frees and hides it. The static RecheckUsername flag lets other code request a
+ * fills the name, 1-based rank, medal and avatar, marks the row busy and begins its entrance:
+ * Update then counts the culture-formatted score up from zero and lights the stars one by one.
+ * Rows further down the list begin slightly later. ResetRow ends the entrance, and frees and hides
+ * the row. The static RecheckUsername flag lets other code request a
  * name refresh: the next active row belonging to the current user copies the current display name
  * and clears the flag.
  */
@@ -50,6 +52,33 @@
 
     [SerializeField]
     private Image[] _stars;
+
+	// Entrance timings are in unscaled seconds. With all three at zero the row is complete as soon
+	// as Initialize returns.
+	[SerializeField]
+	private float _rowDelay = 0.05f;
+
+	[SerializeField]
+	private float _scoreDuration = 0.6f;
+
+	[SerializeField]
+	private float _starInterval = 0.15f;
+
+	// Rows past this index wait no longer than the row at it, so long lists do not sit at zero.
+	[SerializeField]
+	private int _maxDelayedRows = 10;
+
+	// Longest step a single frame may advance the entrance, so a loading hitch cannot skip it.
+	private const float MaxEntranceStep = 0.1f;
+
+	private bool _isEntering = false;
+
+	// Negative while the row waits for its turn.
+	private float _entranceTime;
+
+	private int _score;
+
+	private int _starCount;
 
 	private bool _isFree = true;
 
@@ -95,7 +124,7 @@
         // Ranks arrive zero-based. Both rank and score must be integer strings, or int.Parse
         // throws.
         _rankText.text = (int.Parse(pUser.rank) + 1).ToString();
-		_scoreText.text = string.Format(LocalizationManager.Instance.CulturalInfoFormat, "{0:n0}", int.Parse(pUser.score));
+		_score = int.Parse(pUser.score);
 		_isFree = false;
 
 		// Medals compare the raw zero-based rank text, so "0" is first place.
@@ -133,24 +162,25 @@
 			_avatarImage.sprite = _characterData.menuSprite;
 		}
 
+		_starCount = 0;
+
         for (int i = 0; i < _stars.Length; i++)
         {
-			// Lights the first stars images, so 2 stars lights the first two slots; any count
-			// above the array length lights them all.
+			// Counts the slots to light, so 2 stars will light the first two; any count above the
+			// array length will light them all.
 			if (i < pUser.stars)
 			{
-				_stars[i].gameObject.SetActive(true);
+				_starCount++;
 			}
-			else
-			{
-				_stars[i].gameObject.SetActive(false);
-			}
-        }
+        }
+
+		BeginEntrance(pIndex);
 	}
 
 	public void ResetRow()
 	{
 		_isFree = true;
+		_isEntering = false;
 		StopAllCoroutines();
 		gameObject.SetActive(false);
 	}
@@ -162,6 +192,66 @@
             RecheckUsername = false;
             _userNameText.text = GameData.currentGameData.DisplayName;
         }
+
+        if (_isEntering)
+        {
+            AdvanceEntrance(Mathf.Min(Time.unscaledDeltaTime, MaxEntranceStep));
+        }
+    }
+
+    private void BeginEntrance(int pIndex)
+    {
+        _entranceTime = -_rowDelay * Mathf.Min(pIndex, _maxDelayedRows);
+        _isEntering = true;
+        ShowScore(0);
+        ShowStars(0);
+
+        // Completes the row right away when the timings are zero.
+        AdvanceEntrance(0f);
+    }
+
+    private void AdvanceEntrance(float pDeltaTime)
+    {
+        _entranceTime += pDeltaTime;
+
+        if (_entranceTime < 0f)
+        {
+            return;
+        }
+
+        if (_entranceTime < _scoreDuration)
+        {
+            // Eases out, so the count slows down as it nears the final score.
+            double _remaining = 1.0 - _entranceTime / _scoreDuration;
+            ShowScore((int)(_score * (1.0 - _remaining * _remaining)));
+            return;
+        }
+
+        ShowScore(_score);
+
+        int _litStars = _starCount;
+
+        if (_starInterval > 0f)
+        {
+            float _starTime = _entranceTime - _scoreDuration;
+            _litStars = Mathf.Min(_starCount, Mathf.FloorToInt(_starTime / _starInterval));
+        }
+
+        ShowStars(_litStars);
+        _isEntering = _litStars < _starCount;
+    }
+
+    private void ShowScore(int pScore)
+    {
+        _scoreText.text = string.Format(LocalizationManager.Instance.CulturalInfoFormat, "{0:n0}", pScore);
+    }
+
+    private void ShowStars(int pCount)
+    {
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].gameObject.SetActive(i < pCount);
+        }
     }
 
     public static bool RecheckUsername = false;
